Setup in UIPagePresentBoxList spells out how a single present cell is built in the middle of the page flow, and tests twice in a row whether the list came out empty, leaving early on the second test. That makes a short routine harder to follow than it should be. Make it read as a plain sequence with the empty case decided once. What players see, and how callers use Setup, must stay the same.

Setup mixes two levels of detail. For each present it clones baseCell under listTable, fetches the PresentBoxCell, activates it, fills it and puts it in cells. Straight after that it returns to page-level matters: whether notHavePresentLabel shows and whether the table needs laying out. The emptiness test is written twice, once as the argument to SetActive and once as the guard for an early return. Both ask the same question of the same list with nothing changing in between, and the early return means the layout step's condition has to be read backwards.

I want the loop to say only that each present yields a cell that goes into cells, so the building steps move into a private CreateCell that returns the finished PresentBoxCell. It sits after the code that clears cells, which keeps the cell handling together. The emptiness question gets one answer, hasPresents, taken after the loop. The label uses its negation and the layout runs inside a positive if. The comment about repositioning moves in with that branch and loses its remark about being skipped for an empty list, since the condition right above now says so.

I considered asking playerPresents whether it has anything before the loop, but it is an IEnumerable, and a separate check could enumerate it a second time. Counting cells afterwards keeps a single pass. I also considered assigning onReposition once at startup instead of on every Setup. That would make the assignment depend on when startup code runs relative to Setup, which is a behavioural question and not a tidy-up, so it stays beside repositionNow in the same order. CreateCell takes the timestamp, callback and loader as parameters because they belong to one Setup call; keeping them in fields only to shorten the signature would let them outlive it.

With two presents, the present code ends the loop with cells.Count at 2, passes false to the label's SetActive, gets past the guard and requests the reposition. In the new form hasPresents is true, the label again receives false and the same two listTable assignments run. With no presents the count is 0: today the label receives true and the method returns before touching listTable; afterwards hasPresents is false, the label still receives true and the branch is not entered. A cell still joins cells only once its own Setup has finished, so an exception there leaves the list as it would today.

The signature of Setup does not move, so the controller that calls it on the page it creates needs no change. A test worth having would call Setup with two presents and then with none, checking that the label goes from hidden to shown and that a reposition is requested only the first time. It should also check that each clone is active and receives its own present.

@@ -55,22 +55,17 @@
         this.onAllPresentsReceiveButtonClick = onAllPresentsReceiveButtonClick;
 
         foreach (var playerPresent in playerPresents) {
-            var cell = U.Instantiate(baseCell.gameObject, listTable.gameObject.transform).GetComponent<PresentBoxCell>();
-            cell.gameObject.SetActive(true);
-            cell.Setup(playerPresent, nowUnixTimestampMilliSec, presentThumbnailTexturesLoader, callback);
-            cells.Add(cell);
+            cells.Add(CreateCell(playerPresent, nowUnixTimestampMilliSec, callback, presentThumbnailTexturesLoader));
         }
 
-        notHavePresentLabel.gameObject.SetActive(cells.Count == 0);
+        var hasPresents = cells.Count > 0;
+        notHavePresentLabel.gameObject.SetActive(!hasPresents);
 
-        if (cells.Count == 0) {
-            return;
+        if (hasPresents) {
+            // Repositions the table and then resets the scroll view for the new list.
+            listTable.repositionNow = true;
+            listTable.onReposition = () => uiScrollView.ResetPosition();
         }
-
-        // Repositions the table and then resets the scroll view for the new list; this is skipped
-        // when the list is empty.
-        listTable.repositionNow = true;
-        listTable.onReposition = () => uiScrollView.ResetPosition();
     }
 
     void DeleteCells()
@@ -84,6 +79,19 @@
         cells.Clear();
     }
 
+    PresentBoxCell CreateCell(
+        PlayerPresentInfo playerPresent,
+        ulong nowUnixTimestampMilliSec,
+        Action<PlayerPresentInfo> callback,
+        PresentThumbnailTexturesLoader presentThumbnailTexturesLoader
+    )
+    {
+        var cell = U.Instantiate(baseCell.gameObject, listTable.gameObject.transform).GetComponent<PresentBoxCell>();
+        cell.gameObject.SetActive(true);
+        cell.Setup(playerPresent, nowUnixTimestampMilliSec, presentThumbnailTexturesLoader, callback);
+        return cell;
+    }
+
     public void OnAllPresentsReceiveButtonClick()
     {
         onAllPresentsReceiveButtonClick();
